The code that prepares boundary geometry for a path of travel calculation spells out the same shapes several times. The four corners of a rectangle are written by hand for the crop containment check, under names like `mix`, `minn` and `nim`, and again for the sides of the fallback box. Joining points into a closed boundary is also done in two different ways. A slip in one coordinate would be easy to make and hard to notice. Each idea should be expressed once and read clearly, with the same boundary lines, in the same order, and the same crop decision as today.

This code answers two geometric questions. First, does a rectangular crop region contain the whole computed outline? Second, which closed boundary should accompany the calculation: the crop polygon, or a box around the outline? Both rest on two small ideas, the corners of an axis-aligned rectangle and the closed chain of lines through a list of points. Neither idea has a place of its own, so each is written out wherever it is needed.

The containment check builds `max`, `mix`, `minn` and `nim` from the outline's minimum and maximum points, then calls `GeomUtils.PntInsidePolygon` four times in one condition. The box branch repeats the same corner combinations inside four `GeomUtils.MakeLine` calls, where every corner appears twice, once as an end and once as a start. That is sixteen coordinate references for four points. Swapping one `outlineMinPoint` for `outlineMaxPoint` would still compile and would leave a gap or a diagonal in the boundary.

The crop branch already has the better form: it walks the polygon and connects each vertex to the next, with the last joined back to the first. The box is just a polygon with four vertices, so it needs no separate construction. I take that loop as the general rule and give it any ordered list of vertices. The corners come from one helper that takes a minimum and a maximum point, which serves both the containment check and the box.

I considered only renaming the four corner variables, but that leaves the box written by hand. I also considered one helper that takes an outline and returns boundary lines directly. The containment check needs points, not lines, so it would still have to build its own corners. Two small private static helpers fit better, because the check uses the first alone, the crop branch uses the second alone, and the box uses both.

Order is the detail to protect in the box. With `outlineMinPoint` at (0, 0) and `outlineMaxPoint` at (10, 20), the present lines run (0, 0) to (10, 0), (10, 0) to (10, 20), (10, 20) to (0, 20), and (0, 20) to (0, 0). The corner helper returns (0, 0), (10, 0), (10, 20), (0, 20), and chaining those gives the same four lines with the same directions and sequence. I want that exact match because the distance map is probably computed from these lines, and I would rather not depend on it ignoring order.

The containment check does visit the corners in a different order, starting from the minimum corner instead of the maximum. Take a crop of (0, 0) to (10, 10) and an outline from (2, 2) to (12, 8). Today (12, 8) is tested first, falls outside, and sets `calculationsAffectedByCrop`. With the new form (2, 2) passes, (12, 2) fails, and `TrueForAll` returns false, so the flag is set just the same. The answer is whether all four corners are inside, which does not depend on order, provided `PntInsidePolygon` is a pure test, as its use here suggests.

For closing the loop I use the remainder of `i + 1` by the vertex count in place of the conditional. A triangle (0, 0), (4, 0), (0, 3) still gives three lines, the last from (0, 3) back to (0, 0), since 3 modulo 3 is 0. An empty list never enters the loop, so there is no division by zero and no lines result, as now. The results are appended to `geomLines`, so what is returned stays a list of the same kind.

Outside callers construct the server, ask it for obstacles and read `s_FlagTypeNumMP`; none of that is touched, and both helpers are private. A test worth having pins the four box lines with their directions for a non-square box, so that swapped axes show up. A second should cover an outline with only one corner outside a rectangular crop, and a third an outline fully inside it. For the crop branch, a polygon with more than four vertices should yield one line per vertex and end where it started.

@@ -792,15 +792,9 @@
 						// Rectangular crop region: check whether the outline corners lie inside it.
 						List<UV> viewCrop = ViewUtils.GetViewCropPolygon(view);
 
-						UV max = new UV(computedViewOutline.MaximumPoint.X, computedViewOutline.MaximumPoint.Y);
-						UV mix = new UV(computedViewOutline.MaximumPoint.X, computedViewOutline.MinimumPoint.Y);
-						UV minn = new UV(computedViewOutline.MinimumPoint.X, computedViewOutline.MinimumPoint.Y);
-						UV nim = new UV(computedViewOutline.MinimumPoint.X, computedViewOutline.MaximumPoint.Y);
-
-						if (!GeomUtils.PntInsidePolygon(viewCrop, max) ||
-							!GeomUtils.PntInsidePolygon(viewCrop, mix) ||
-							!GeomUtils.PntInsidePolygon(viewCrop, minn) ||
-							!GeomUtils.PntInsidePolygon(viewCrop, nim)) {
+						List<UV> outlineCorners = GetRectangleCorners(computedViewOutline.MinimumPoint,
+						                                              computedViewOutline.MaximumPoint);
+						if (!outlineCorners.TrueForAll(corner => GeomUtils.PntInsidePolygon(viewCrop, corner))) {
 							calculationsAffectedByCrop = true;
 						}
 					}
@@ -813,14 +807,7 @@
 					// boundary lines follow a crop polygon that is not rectangular.
 					area = cropPoints[0].DistanceTo(cropPoints[1]) * cropPoints[1].DistanceTo(cropPoints[2]);
 
-					List<UV> viewCrop = ViewUtils.GetViewCropPolygon(view);
-					for (int i = 0; i < viewCrop.Count; i++) {
-						var v1 = viewCrop[i];
-						// The last vertex joins back to the first, which closes the boundary.
-						var v2 = (i + 1 == viewCrop.Count) ? viewCrop[0] : viewCrop[i + 1];
-
-						geomLines.Add(GeomUtils.MakeLine(v1, v2));
-					}
+					geomLines.AddRange(MakeClosedBoundary(ViewUtils.GetViewCropPolygon(view)));
 				} else {
 					// No crop region. Simply grow the box a little bit, and add it as a polygon of
 					// view outline locus points.
@@ -835,13 +822,36 @@
 					area = Math.Abs(computedViewOutline.MaximumPoint.X - computedViewOutline.MinimumPoint.X) *
 						   Math.Abs(computedViewOutline.MaximumPoint.Y - computedViewOutline.MinimumPoint.Y);
 
-					geomLines.Add(GeomUtils.MakeLine(new UV(outlineMinPoint.X, outlineMinPoint.Y), new UV(outlineMaxPoint.X, outlineMinPoint.Y)));
-					geomLines.Add(GeomUtils.MakeLine(new UV(outlineMaxPoint.X, outlineMinPoint.Y), new UV(outlineMaxPoint.X, outlineMaxPoint.Y)));
-					geomLines.Add(GeomUtils.MakeLine(new UV(outlineMaxPoint.X, outlineMaxPoint.Y), new UV(outlineMinPoint.X, outlineMaxPoint.Y)));
-					geomLines.Add(GeomUtils.MakeLine(new UV(outlineMinPoint.X, outlineMaxPoint.Y), new UV(outlineMinPoint.X, outlineMinPoint.Y)));
+					geomLines.AddRange(MakeClosedBoundary(GetRectangleCorners(outlineMinPoint, outlineMaxPoint)));
 				}
 			}
 			return geomLines;
+		}
+
+		/// <summary>
+		/// Get the corners of an axis-aligned rectangle, in order around its boundary.
+		/// </summary>
+		private static List<UV> GetRectangleCorners(XYZ minPoint, XYZ maxPoint)
+		{
+			return new List<UV> {
+				new UV(minPoint.X, minPoint.Y),
+				new UV(maxPoint.X, minPoint.Y),
+				new UV(maxPoint.X, maxPoint.Y),
+				new UV(minPoint.X, maxPoint.Y)
+			};
+		}
+
+		/// <summary>
+		/// Join each vertex to the next one with a line, in the order given.
+		/// </summary>
+		private static List<LINE> MakeClosedBoundary(List<UV> vertices)
+		{
+			List<LINE> lines = new List<LINE>();
+			for (int i = 0; i < vertices.Count; i++) {
+				// The last vertex joins back to the first, which closes the boundary.
+				lines.Add(GeomUtils.MakeLine(vertices[i], vertices[(i + 1) % vertices.Count]));
+			}
+			return lines;
 		}
 
 		/// <summary>
